A command row carries its group, terminal name, time zone text and Mac only as separate values, so any view that wants to identify the terminal in one line, such as a tooltip or a caption, has to assemble that text itself and cope with empty parts. Please give the row a read-only, bindable TerminalDescription text made of group, terminal name and time zone. The Mac should stand in when the terminal name is empty, and empty parts should leave no stray separator. Bound views must refresh when any of those four values changes, on top of today's notifications.

The row keeps the group name, terminal name, time zone text and Mac as four plain strings, and each has a setter that stores the value and raises OnPropertyChanged with that property's own name. Nothing on the row puts them together. A view that wants one line of text for the terminal has to combine the values on its side, and it then has to decide for itself what happens when one of them is empty.

That decision is the real reason to put the text on the row. A format string in a view can place separators between values, but it cannot easily drop a separator when a value is missing, and it cannot swap in the Mac when the terminal name is blank without a converter or a trigger. The row already holds all four strings, so it is the natural owner of the rule, and every view that binds to it gets the same wording.

I want a computed property without a setter, called TerminalDescription, that reads the backing fields each time it is asked. The alternative is to keep the finished text in a field of its own and rebuild it in the setters. That would also require the constructor to build it, because the constructor assigns the fields directly and bypasses the setters. Computing on read avoids a second copy that could drift from its sources, and joining three short strings costs next to nothing.

The price of a computed property is that nobody announces it unless the source setters do. The setters for TimeZoneText, GroupName, TerminalName and Mac today raise only their own names, so a binding to the new text would show its first value and then go stale. Each of those four therefore has to raise TerminalDescription as well. I raise the property's own name first and the combined one second, so the existing notification keeps its place and listeners on the old names see nothing different. Code that handles every change event regardless of name will receive one extra event per assignment, which is harmless but worth stating.

The Mac only affects the text while the terminal name is empty, so I could make its extra notification conditional. I prefer not to. The setters here raise their events unconditionally, with no comparison against the stored value, and a condition in one of them would tie the Mac setter to the fallback rule inside the getter. If that rule ever changes, a forgotten condition would bring back exactly the stale text this is meant to prevent. An occasional redundant refresh is the cheaper mistake.

For the joining I use a small private helper that takes a left and a right part. If the left is null or empty it returns the right, or an empty string when the right is null; if the right is null or empty it returns the left; otherwise it puts the separator between them. The getter applies it twice, first to group and terminal, then to that result and the time zone. This handles every combination of missing parts without a list or another import, and the property never returns null.

I choose one separator, a slash with a space on each side, for both joints. Wrapping the time zone in parentheses is tempting, but time zone labels often start with a parenthesised offset of their own, and nesting those would look clumsy. A uniform separator makes no assumption about what the text contains. It goes into a constant so that the format is stated in one place.

Take a row with group "Lobby", terminal name "Screen 3", time zone text "UTC+8" and Mac "001122334455". At present the row offers those as four strings and no combined text. With the new property it gives "Lobby / Screen 3 / UTC+8". If TerminalName is then set to an empty string, the present setter raises TerminalName only; afterwards it raises TerminalName and then TerminalDescription, and the text becomes "Lobby / 001122334455 / UTC+8". With the group and time zone also empty, the result is just "001122334455", with no leading or trailing slash.

If both the terminal name and the Mac are empty, only the group and time zone remain, and with all four missing the text is an empty string. A value consisting only of spaces counts as present, because the check is for null or empty; I leave such text as supplied and do not trim it. The group id and the reply command stay out of the text, since neither helps a reader recognise the terminal, so their setters need no change. The comment at the top of the file says that each setter raises its own name, which would become incomplete, so it has to mention the additional notification.

Tests should pin the full text, the Mac fallback for both a null and an empty terminal name, and the absence of stray separators for each missing part. They should also record the event names raised by each of the four setters and check both the pair and its order. One more case should read the property straight after construction, before any setter has run, because that path depends entirely on the fields the constructor fills.

@@ -2,7 +2,9 @@
  * View model for one displayed command row. It combines the group, terminal name, time-zone text
  * and Mac with an InquireReplyCommand. The constructor writes the backing fields directly, so no
  * change notifications fire while the object is built. After construction each property setter
- * stores its value and calls OnPropertyChanged with the property's own name.
+ * stores its value and calls OnPropertyChanged with the property's own name. The setters of
+ * GroupName, TerminalName, TimeZoneText and Mac then also notify TerminalDescription, the
+ * read-only text that is built from those four values.
  */
 using Nova.NovaWeb.Common;
 using Nova.NovaWeb.McGo.Common;
@@ -20,6 +22,11 @@
             _replyCommand = replyCommand;
             _mac = mac;
         }
+
+        /// <summary>
+        /// Stands between the parts of TerminalDescription.
+        /// </summary>
+        private const string DescriptionSeparator = " / ";
 
         private string _groupName;
         private string _terminalName;
@@ -51,6 +58,7 @@
             {
                 _timeZoneText = value;
                 OnPropertyChanged("TimeZoneText");
+                OnPropertyChanged("TerminalDescription");
             }
         }
         public string GroupName
@@ -58,6 +66,7 @@
             get { return _groupName; }
             set { _groupName = value;
             OnPropertyChanged("GroupName");
+            OnPropertyChanged("TerminalDescription");
             }
         }
         public string TerminalName
@@ -66,6 +75,7 @@
             set {
                 _terminalName = value;
                 OnPropertyChanged("TerminalName");
+                OnPropertyChanged("TerminalDescription");
             }
         }
         /// <summary>
@@ -87,7 +97,44 @@
             {
                 _mac = value;
                 OnPropertyChanged("Mac");
+                OnPropertyChanged("TerminalDescription");
             }
+        }
+
+        /// <summary>
+        /// One line that identifies the terminal of this row: group, terminal name and time zone.
+        /// The Mac stands in for an empty terminal name. Empty parts are left out together with
+        /// their separator, so the text is empty, never null, when nothing is known.
+        /// </summary>
+        public string TerminalDescription
+        {
+            get
+            {
+                string terminal = _terminalName;
+                if (string.IsNullOrEmpty(terminal))
+                {
+                    terminal = _mac;
+                }
+
+                string description = JoinDescription(_groupName, terminal);
+                return JoinDescription(description, _timeZoneText);
+            }
+        }
+
+        /// <summary>
+        /// Joins two parts with the separator, or returns the only part that has text.
+        /// </summary>
+        private static string JoinDescription(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return right ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(right))
+            {
+                return left;
+            }
+            return left + DescriptionSeparator + right;
         }
     }
 }
